The element chooser can fail before it even appears. It preselects whatever index `ViewQ.selElem` still holds from the previous extraction. When the current list is shorter, the assignment to the list box throws and the dialog never opens.

A sheet whose `nome` is NULL in QU_5000 also makes the dialog throw while the list is being filled.

The dialog should always open. A stale index should leave the list with nothing selected, so the user chooses explicitly. A sheet with no name should show its code with an empty name, as a sheet missing from QU_5000 already does.

The constructor fills `listBox1` with one entry per element, `ViewQ.Selem[0..noElem-1]`. Each entry is the sheet code plus the `nome` read from QU_5000 on a shared SqlCe connection. Afterwards the constructor preselects `ViewQ.selElem` whenever `noElem` is greater than zero. Both steps trust their data more than they should, and each failure surfaces as an exception thrown from the constructor. The converter builds this dialog with a plain `new InfoDialog2()`, so a failure there aborts the choice before the user sees anything.

Start with the preselection. `ViewQ.selElem` is written back only by `button1_Click`, as the index the user confirmed. It is therefore an index into a list from an earlier run, while `ViewQ.noElem` describes the current one. Here is an example. A previous extraction had four elements and the user picked the last, so `selElem` is 3. The next extraction has two elements. The guard `ViewQ.noElem > 0` is satisfied, and the code runs `listBox1.SelectedIndex = 3` on a list of two items. The list box rejects that with an out-of-range exception. The same happens whenever `selElem` is below -1. The guard protects only the empty-list case, and even there only by accident.

The name lookup has its own weak spot. The code calls `rd.GetString(0)` right after `rd.Read()` returns true. When the row exists but its `nome` is NULL, `GetString` throws instead of giving back text. The absent row is already handled: `nome` stays `string.Empty` and the entry shows the code alone. A NULL name means the same thing to the user and should end up the same way. As a side issue, the reader is closed by an explicit `rd.Close()` that an exception would skip.

For the preselection, I could clamp a stale index to 0 or to the last item instead of dropping it. I don't want that. Selecting some other element silently invites the user to press Enter, since OK is the `AcceptButton`, and extract the wrong sheet. With no selection, the existing check in `button1_Click` does the right thing: it shows "scegliere un elemento" and waits. That path already exists and is already what happens when `selElem` is -1. The rule becomes: select `selElem` only when it lies in `0 .. listBox1.Items.Count - 1`, otherwise leave the list unselected.

I compare against `listBox1.Items.Count` rather than `ViewQ.noElem` because the count is exactly the bound the list box enforces. The two agree after the loop, which adds one item per element. Using the count also makes the `noElem > 0` test unnecessary: with an empty list no index passes the check. The -1 case keeps its current outcome too. Previously it assigned -1, which means no selection. Now it assigns nothing, and a fresh list box already has no selection.

For the name, the fix is to test `rd.IsDBNull(0)` before `GetString` and fall back to the empty string. I also move the lookup into a small private static method that takes the open connection and the sheet code and returns the name. This has a reason beyond tidiness. It puts the "missing row" and "NULL name" outcomes in one place with one return value, so both render identically. It also lets the reader sit in a `using` block alongside the command. The method takes the code as `object`, because that is what `AddWithValue` accepts today. The parameter therefore receives the same value it does now, and the entry text is still built in the loop from `ViewQ.Selem[i]`, exactly as before.

The query text, the parameter name and `CommandType.Text` stay as they are. The connection is still opened once before the loop and closed after it. Every lookup still runs on that single connection, so the number of round trips and the order of entries do not change. Only the constructor's handling of the two edge cases differs.

Here is a concrete before-and-after. Say `noElem` is 2, the first sheet has a name in QU_5000, the second has a NULL `nome`, and `selElem` is 0. Today the loop throws on the second sheet and no dialog appears. Afterwards the list shows the first code with its name and the second code followed only by the spacing, and the first row is selected. With the same data and `selElem` at 3, today's code would throw at the preselection even if every name were present. The new code opens the dialog with no row selected.

Nothing changes for callers that pass consistent data. A valid `selElem` is still selected, named sheets still show their names, OK still writes the chosen index into `ViewQ.selElem`, and cancel still leaves it untouched. The class summary still describes the dialog correctly. I add a short comment at the preselection explaining why a stale index is ignored, so nobody later "simplifies" it back into a direct assignment.

One related point I leave alone deliberately. After a cancel on a list whose stale index was ignored, `ViewQ.selElem` still holds the old value. Overwriting it when the user has chosen nothing would be a behavioural change outside this fix. The next opening applies the same check anyway, so the stale value is harmless.

The dialog tests drive this form through `Ambiente.Dialogo<InfoDialog2>`, so that is where the cases belong. One case sets `selElem` beyond `noElem` and asserts that the dialog opens with `SelectedIndex` equal to -1. Another sets `selElem` to a negative value below -1 and expects the same. A third seeds a sheet whose `nome` is NULL and checks that its entry is the code followed by the separator and an empty name. A last case confirms that a valid `selElem` is still preselected and returned unchanged on OK.

@@ -25,21 +25,31 @@
                 cn.Open();
                 for (int i = 0; i < ViewQ.noElem; i++)
                 {
-                    string nome = string.Empty;
-                    using (SqlCeCommand cmd = cn.CreateCommand())
-                    {
-                        cmd.CommandText = "select nome from QU_5000 where foglio = @foglio";
-                        cmd.Parameters.AddWithValue("@foglio", ViewQ.Selem[i]);
-                        cmd.CommandType = CommandType.Text;
-                        SqlCeDataReader rd = cmd.ExecuteReader();
-                        if (rd.Read()) nome = rd.GetString(0);
-                        rd.Close();
-                    }
+                    string nome = NomeFoglio(cn, ViewQ.Selem[i]);
                     listBox1.Items.Add(ViewQ.Selem[i] + "      " + nome);
                 }
                 cn.Close();
             }
-            if (ViewQ.noElem > 0) listBox1.SelectedIndex = ViewQ.selElem;
+            // preseleziona l'ultimo elemento scelto solo se è ancora nell'elenco;
+            // un indice rimasto da un'estrazione precedente lascia l'elenco senza selezione
+            int sel = ViewQ.selElem;
+            if (sel >= 0 && sel < listBox1.Items.Count) listBox1.SelectedIndex = sel;
+        }
+
+        // nome del foglio in QU_5000: stringa vuota se il foglio manca o il nome è nullo
+        private static string NomeFoglio(SqlCeConnection cn, object foglio)
+        {
+            using (SqlCeCommand cmd = cn.CreateCommand())
+            {
+                cmd.CommandText = "select nome from QU_5000 where foglio = @foglio";
+                cmd.Parameters.AddWithValue("@foglio", foglio);
+                cmd.CommandType = CommandType.Text;
+                using (SqlCeDataReader rd = cmd.ExecuteReader())
+                {
+                    if (rd.Read() && !rd.IsDBNull(0)) return rd.GetString(0);
+                }
+            }
+            return string.Empty;
         }
 
         // OK: l'elemento selezionato
